There is no way to turn the music down for a while, for example under spoken lines, and then bring it back. A caller would have to hold on to a track's handle and remember its volume, and the next track would start loud again anyway. Let callers set, over a chosen duration, what share of its requested volume the music plays at, and read the share in force. It should hold for the playing track, a crossfade in progress and every track started later. It must never revive music that is fading out. Callers who never use it should hear no difference.

The player takes a volume from its caller each time a track starts and then forgets it. FadeInMusic passes targetVolume straight to StartLerp, PlayMusic puts volume into the mixer, and CrossFadeTo hands targetVolume to the lerp of the incoming track. After that, the only things left in the class are the two handles. If something wants the music quieter for ten seconds, the player has no record of what level to return to, and nothing that would make a track started in those ten seconds quiet as well.

Callers can get partway there on their own, since FadeInMusic returns its handle and so does the CrossFadeTo overload that takes a target volume. The PlayMusic overload that takes a volume returns nothing, though, and a handle goes stale as soon as the next track replaces it. The player is also shared through a static Instance, so the code that wants quiet is probably not the code that started the track. The knowledge belongs here.

I want a scale rather than an absolute volume. The menu music asks for 0.3 and a plain PlayMusic asks for 1; a single absolute level for quiet music would make one of them louder or barely change it. A factor between 0 and 1 multiplied into whatever was requested keeps the balance between tracks, and setting it back to 1 restores each track exactly. A pair of methods for lowering and restoring would say the same thing with more surface, so one setter with a duration, plus a readable value, is enough.

For that to work the requested volumes have to be remembered unscaled. I keep one beside each handle: mCurrentVolume for the current track and mCrossingToVolume for the incoming one. When LerpDone promotes the incoming handle, its volume must move with it, otherwise a later change of scale would steer the promoted track towards the level of the track it replaced. Storing the already scaled value instead would lose the original at a scale of 0, because nothing divides back out of zero.

With the menu music as the example, FadeInMusic is called with .3f and 1f, sets the handle to 0 and lerps to 0.3. At the default scale of 1 the new expression is 0.3 times 1, so the lerp gets the same target and duration as now. If the scale is 0.5 when the menu opens, the target becomes 0.15. Returning the scale to 1 over a duration of 2 then starts a lerp to 0.3 over 2, and the caller needs to know nothing about the menu's own level.

The crossfade is the case that needs care. The incoming lerp carries LerpDone as its callback, and that callback stops the old track. Suppose a crossfade of duration 4 towards 0.8 is a quarter of the way through when someone asks for a scale of 0.25 over 0.5. Retargeting only the incoming track to 0.2 would finish that lerp in 0.5 and trigger LerpDone while the old track still has most of its fade ahead of it, so the old track would be cut off audibly.

So both lerps restart together: the old track goes to 0 and the new one to 0.2, each over 0.5, and LerpDone runs when the pair is done. The price is that the crossfade takes on the duration of the scale change. Deferring the change until the crossfade ends would preserve its length, but then music would stay loud under the very line it is meant to make room for. I prefer the quick response, and the parameter documentation should say so.

Starting that pair of lerps is exactly what CrossFadeTo already does at its end, so I move it into a small private method that both paths use. It reads the target from mCrossingToVolume, which CrossFadeTo sets just beforehand. The order stays as it is, with the old track's lerp first and the incoming one second, and the callback remains LerpDone. For a caller at scale 1, the two calls receive the same arguments as today.

FadeOut is the other trap. Its lerps end in Stop, and a fresh lerp towards a scaled volume would probably replace them, leaving music playing after somebody asked for it to go away. A flag set at the start of FadeOut lets a scale change during that time store the new value and touch no handle. Stop clears the flag, which covers both the end of the fade and the PlayMusic overload, since that calls Stop before starting a track. The flag goes up before either lerp starts, so even a callback that fires immediately clears it in the right order.

CrossFadeTo needs its own reset, because it replaces a fading track without going through Stop. I clear the flag only once the new track has loaded, after the early return for a failed load. If loading fails, the old fade-out is still the last thing that was asked for, and a scale change should go on respecting it. Once the new track exists, it should follow the scale like any other.

Stop leaves both handles set, so being non-null says little about whether a track is audible. The setter therefore also checks IsValid and IsPlaying before it lerps anything. That matters after a crossfade is stopped halfway and a new track is played: the leftover incoming handle must not be mistaken for a crossfade in progress, and the change has to reach the current track instead. With nothing playing, the call only records the scale for the next track.

I clamp the scale to the range 0 to 1, so 1.5 behaves as 1 and a negative number as silence; this is for turning music down, not for exceeding what a caller asked for. A request that matches the scale already in force returns early. Without that, two systems both asking for 0.5 would restart the fade, and a redundant call at scale 1 would shorten a slow fade-in for no gain. A scale of 0 leaves the track running silently, which is what allows it to come back.

One assumption deserves a check in the handle implementation: that StartLerp begins at the present volume and supersedes an earlier lerp. FadeInMusic setting the volume to 0 before its lerp suggests the first half, and FadeOut on a track that is still fading depends on the second. Another consequence is that code which adjusts a returned handle directly will see its level replaced at the next scale change, because the player only knows the volume it was given. Three comments need care as well: those describing full volume and the menu's 0.3 have to mention the request or the scale, and the class summary should describe the new behaviour.

Tests should use handles that record their lerps, if SoundManager can be made to supply them. The cases worth pinning are a track requested at 0.3 going to 0.15 and back to 0.3, a track started while the scale is already lowered, and a change mid-crossfade that gives both handles the same duration and then promotes the right volume. A change during FadeOut must start no lerp, yet still apply to the next track. Finally, with the scale untouched, every volume passed on should equal the one requested.

@@ -3,7 +3,8 @@
  * FadeInMusic stop both, then start a new looping track on the Music channel. CrossFadeTo starts
  * the new track at volume 0, fades the old one down and the new one up, and LerpDone then stops
  * the old track and promotes the new one to current. FadeOut fades both to zero and then calls
- * Stop. Stop leaves both fields set.
+ * Stop. Stop leaves both handles set. SetVolumeScale turns the music down or back up; the scale
+ * is multiplied into every requested volume and also holds for tracks started later.
  */
 using Dalvevio.Unity.AudioController;
 using UnityEngine;
@@ -16,6 +17,17 @@
 		private IAudioHandle mCurrentAudioHandle;
 		private IAudioHandle mCrossingToAudioHandle;
 
+		// The volumes the callers asked for, before mVolumeScale is applied. Each belongs to the
+		// matching handle above, and LerpDone moves the incoming one along with its track.
+		private float mCurrentVolume = 1f;
+		private float mCrossingToVolume = 1f;
+
+		// Multiplied into every requested volume; 1 plays the music as asked.
+		private float mVolumeScale = 1f;
+
+		// Set while FadeOut is running, so that a new scale does not bring the music back up.
+		private bool mFadingOut;
+
 		#region Logging
 
 		/// <summary>
@@ -47,7 +59,7 @@
 
 		public void PlayMusic(string clipPath)
 		{
-			// The overload stops again before starting the track at full volume.
+			// The overload stops again before starting the track at a requested volume of 1.
 			Stop();
 			PlayMusic(clipPath, 1f);
 		}
@@ -65,7 +77,8 @@
 			// Starting at 0 before the lerp avoids a burst at the mixer's default volume; a failed
 			// load returns null above.
 			mCurrentAudioHandle.SetVolume(0f);
-			mCurrentAudioHandle.StartLerp(targetVolume, fadeInDuration);
+			mCurrentVolume = targetVolume;
+			mCurrentAudioHandle.StartLerp(targetVolume * mVolumeScale, fadeInDuration);
 			return mCurrentAudioHandle;
 		}
 
@@ -73,7 +86,8 @@
 		{
 			Stop();
 
-			mCurrentAudioHandle = SoundManager.PlaySound(clipPath, new AudioMixer(AudioChannel.ChannelType.Music) { Loop = true, Volume = volume });
+			mCurrentVolume = volume;
+			mCurrentAudioHandle = SoundManager.PlaySound(clipPath, new AudioMixer(AudioChannel.ChannelType.Music) { Loop = true, Volume = volume * mVolumeScale });
 		}
 
 		public void CrossFadeTo(string clipPath, float duration)
@@ -96,13 +110,25 @@
 				return null;
 			}
 
+			// A fade-out still running gives way to the new track, which follows the scale again.
+			mFadingOut = false;
+			mCrossingToVolume = targetVolume;
+			StartCrossFade(duration);
+			return mCrossingToAudioHandle;
+		}
+
+		/// <summary>
+		/// Fades the current track out and the incoming one to its scaled volume, both over the
+		/// same duration.
+		/// </summary>
+		private void StartCrossFade(float duration)
+		{
 			if (mCurrentAudioHandle != null && mCurrentAudioHandle.IsValid)
 			{
 				mCurrentAudioHandle.StartLerp(0, duration);
 			}
 			// LerpDone runs when the incoming fade ends, making that track the current one.
-			mCrossingToAudioHandle.StartLerp(targetVolume, duration, LerpDone);
-			return mCrossingToAudioHandle;
+			mCrossingToAudioHandle.StartLerp(mCrossingToVolume * mVolumeScale, duration, LerpDone);
 		}
 
 		private void LerpDone()
@@ -117,11 +143,13 @@
 				mCurrentAudioHandle.Stop();
 			}
 			mCurrentAudioHandle = mCrossingToAudioHandle;
+			mCurrentVolume = mCrossingToVolume;
 			mCrossingToAudioHandle = null;
 		}
 
 		public void Stop()
 		{
+			mFadingOut = false;
 			if (mCurrentAudioHandle != null && mCurrentAudioHandle.IsValid)
 			{
 				mCurrentAudioHandle.Stop();
@@ -132,8 +160,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The share of its requested volume that music plays at, from 0 to 1.
+		/// </summary>
+		public float VolumeScale
+		{
+			get { return mVolumeScale; }
+		}
+
+		/// <summary>
+		/// Turns the music down, for example under speech, or back up again with a scale of 1. The
+		/// scale also holds for every track started afterwards.
+		/// </summary>
+		/// <param name="scale">The share of the requested volume to play at, clamped to 0 to 1.</param>
+		/// <param name="duration">How long the change takes. A fade-in or crossfade in progress
+		/// finishes over this duration instead of its own.</param>
+		public void SetVolumeScale(float scale, float duration)
+		{
+			scale = Mathf.Clamp01(scale);
+			if (Mathf.Approximately(scale, mVolumeScale))
+			{
+				// Nothing changes, so a fade already running keeps its own duration.
+				return;
+			}
+			mVolumeScale = scale;
+
+			if (mFadingOut)
+			{
+				// The music is on its way to silence; the scale only matters to the next track.
+				return;
+			}
+			if (mCrossingToAudioHandle != null && mCrossingToAudioHandle.IsValid && mCrossingToAudioHandle.IsPlaying)
+			{
+				// The end of the incoming fade stops the old track, so both fades restart together
+				// to keep the old one from being cut off.
+				StartCrossFade(duration);
+			}
+			else if (mCurrentAudioHandle != null && mCurrentAudioHandle.IsValid && mCurrentAudioHandle.IsPlaying)
+			{
+				mCurrentAudioHandle.StartLerp(mCurrentVolume * mVolumeScale, duration);
+			}
+		}
+
 		public void FadeOut(float fadeOutDuration)
 		{
+			mFadingOut = true;
 			if (mCurrentAudioHandle != null)
 			{
 				// Both lerps use Stop as their callback, and Stop stops both handles, so whichever
@@ -148,7 +219,7 @@
 
 		public void StartMenuMusic()
 		{
-			// Fades in to volume 0.3 over a duration of 1.
+			// Fades in to volume 0.3, times the volume scale, over a duration of 1.
 			FadeInMusic("Sound/Music/Music_Menu_0000", .3f, 1f);
 		}
 	}
